Loading authorizations fails for any authorization class that does not inherit straight from AbstractAutorizzazione. The loader only accepts types whose immediate parent is AbstractAutorizzazione. A class placed under an intermediate base is rejected with "Impossibile creare oggetti che non implementano AbstractAutorizzazione" as soon as one row comes back, even though it is a perfectly valid authorization. Loading should accept any concrete authorization subclass, however deep it sits. A type that can never be built, such as an abstract class or one without a parameterless constructor, should be rejected with a clear message that names the type, instead of a raw activation error.

Today getAbsList decides whether it may build a T by comparing typeof(T).BaseType with typeof(AbstractAutorizzazione). That is an exact test on the immediate parent. The method then builds each object with Activator.CreateInstance(typeof(T)) and casts it to AbstractAutorizzazione. The cast only needs T to be somewhere below AbstractAutorizzazione, so the BaseType test is stricter than anything the rest of the method relies on. The doc comment even spells out that a class deriving further down fails the check and throws on the first row. That is a limitation nobody would choose on purpose for a generic adapter base whose whole job is to fill any kind of authorization.

Take a type R that derives from an intermediate class M, which in turn derives from AbstractAutorizzazione. With the present lines, a query returning two rows gets to the first row, sees typeof(R).BaseType equal to M, and throws "Impossibile creare oggetti che non implementano AbstractAutorizzazione". The message is also false, because R does derive from it. With the new lines, IsAssignableFrom reports true for R, R is concrete and has a public parameterless constructor, and the method returns two mapped R objects. Each one has passed through Mappa and CompleteAbstractObject exactly as before.

Relaxing the test to IsAssignableFrom on its own is not enough. IsAssignableFrom is also true for AbstractAutorizzazione itself. Today that type fails the BaseType test, because its parent is object, and produces the familiar message. So I exclude it explicitly and keep that exact message for it and for unrelated types. The looser test also lets through intermediate abstract classes and classes without a usable constructor. For those, Activator.CreateInstance would throw its own MissingMethodException or MemberAccessException. So the type check also verifies that T is not abstract and that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. It throws a plain Exception naming the type if not, matching the file's habit of throwing Exception with an Italian message. Because GetConstructor with no binding flags finds only public constructors, it agrees with what the single-argument Activator.CreateInstance accepts. A type that passes the check therefore really can be built.

The other fix the code suggests is a generic constraint on the class, where T : AbstractAutorizzazione, new(). That would be the cleanest check, but it changes the public signature of the base class. Every subclass, and anything else that names the generic type, would have to satisfy it at compile time. I would rather not risk breaking a subclass whose constructor is not what I assume. A runtime check keeps the class declaration untouched.

The check depends only on T, so running it once per row inside the foreach is wasted work. I move it into a private static helper that getAbsList calls once, just before the loop. The loop then only creates, maps, completes and adds. I deliberately keep the call inside the existing Count > 0 branch. An empty result still returns an empty list without touching the type, as the doc comment promises, so no caller that today gets an empty list starts seeing an exception.

What a caller can notice: a concrete indirect subclass now loads instead of throwing. A direct subclass that is abstract or lacks a public parameterless constructor now gets an Exception with a message naming the type, instead of an activation exception from the runtime. An indirect subclass without such a constructor likewise gets the new message instead of the old one. For Concessione, PianoTerapeutico and Registro, which the adapters already load successfully, nothing changes. They pass the BaseType test today, so they pass the broader one, and the objects are created and mapped the same way.

Two comments become false and need mending. The getAbsList summary has to describe the new rule and say the check runs once, before the first row. The header comment at the top of the file should say that T may derive directly or through intermediate classes. Mappa and the GetConcessioni overloads are untouched.

A test should pin down four cases with a stub Storage returning one row. A two-level subclass loads and comes back mapped. T equal to AbstractAutorizzazione still throws the original message. An abstract intermediate type throws the new message containing its name. With zero rows, even an unsuitable T returns an empty list.

@@ -2,7 +2,8 @@
  * Maps rows of the cart_concessioni_pip table to authorization objects of type T and back, as a
  * base for concrete adapters. Either GetConcessioni overload loads rows from Storage and hands
  * them to getAbsList. That method creates one T per row, fills it with the first Mappa overload
- * and passes the row's incent_code to the subclass's CompleteAbstractObject. The second Mappa
+ * and passes the row's incent_code to the subclass's CompleteAbstractObject; T may derive from
+ * AbstractAutorizzazione directly or through intermediate classes. The second Mappa
  * overload builds a new row from an authorization.
  */
 using Beans;
@@ -31,6 +32,20 @@
         protected abstract T converter(AbstractAutorizzazione input);
 
         /// <summary>
+        /// Checks that T can be loaded: it must derive from AbstractAutorizzazione, directly or
+        /// through intermediate classes, and be a concrete class with a public parameterless
+        /// constructor.
+        /// </summary>
+        private static void VerificaTipo()
+        {
+            Type tipo = typeof(T);
+            if (tipo == typeof(AbstractAutorizzazione) || !typeof(AbstractAutorizzazione).IsAssignableFrom(tipo))
+                throw new Exception("Impossibile creare oggetti che non implementano AbstractAutorizzazione");
+            if (tipo.IsAbstract || tipo.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("Impossibile creare oggetti di tipo " + tipo.Name + ": serve una classe concreta con costruttore senza parametri");
+        }
+
+        /// <summary>
         /// Runs the given SQL narrowed by the filter; the overload below uses the filter alone.
         /// </summary>
         protected List<AbstractAutorizzazione> GetConcessioni(string sql, ICriterion filter)
@@ -45,25 +60,23 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are no rows. T must have AbstractAutorizzazione as its
-        /// direct base type and a parameterless constructor; a class deriving further down fails
-        /// the check and throws on the first row.
+        /// Returns an empty list when there are no rows. T must derive from AbstractAutorizzazione,
+        /// directly or through intermediate classes, and be a concrete class with a public
+        /// parameterless constructor; T is checked once, before the first row is mapped, so an
+        /// unsuitable T throws only when there is at least one row.
         /// </summary>
         private List<AbstractAutorizzazione> getAbsList(List<cart_concessioni_pip> conc_list)
         {
             List<AbstractAutorizzazione> absList = new List<AbstractAutorizzazione>();
             if (conc_list.Count > 0)
             {
+                VerificaTipo();
                 foreach (cart_concessioni_pip ccp in conc_list)
                 {
-                    if (typeof(T).BaseType == typeof(AbstractAutorizzazione))
-                    {
-                        AbstractAutorizzazione pt = (AbstractAutorizzazione)(object)Activator.CreateInstance(typeof(T));
-                        string codice=Mappa(ccp, pt);
-                        CompleteAbstractObject(codice, pt);
-                        absList.Add(pt);
-                    }
-                    else throw new Exception("Impossibile creare oggetti che non implementano AbstractAutorizzazione");
+                    AbstractAutorizzazione pt = (AbstractAutorizzazione)(object)Activator.CreateInstance(typeof(T));
+                    string codice=Mappa(ccp, pt);
+                    CompleteAbstractObject(codice, pt);
+                    absList.Add(pt);
                 }
             }
             return absList;
